A rectangle can only be read from JSON today when it arrives as an object. UI Automator writes bounds as text such as "[10,20][110,70]", giving left, top, right and bottom, and Apple's frameworks write frames as "{{10, 20}, {100, 50}}", giving origin and size. Either one fails the whole deserialization, although it says exactly where the element is. Please make both texts readable as rectangles when they hold whole numbers. Any other text, fractional values included, should keep failing as it does now, and rectangles given as objects must read as before.

ReadJson starts by handing the reader straight to JObject.Load, whatever token it stands on. That call accepts only the start of an object, so a JSON string makes it throw a JsonReaderException before any coordinate is looked at. The converter is therefore tied to one spelling of a rectangle, even though the two big mobile automation stacks each have a compact text spelling that carries the same four numbers.

The converter is the right place to widen this. It is attached by attribute in WebDriverWidgetInformation and SourceElement, so a new spelling understood here reaches both without touching either model. The alternative is a string property on a model plus a conversion afterwards, which would repeat the parsing per model and change the type that callers handle.

The two texts look alike but mean different things, and that is the main trap. In the bracket form the second pair is the right and bottom edge, while in the brace form it is width and height. Reading one as the other gives a plausible but wrong rectangle, so I keep a separate pattern for each and let the pattern that matched decide the construction: Rectangle.FromLTRB for edges, the ordinary constructor for origin and size. Both patterns are anchored at both ends, so a text with something trailing after the bounds is not half accepted.

Take "[10,20][110,70]". Under the present code JObject.Load throws on it. Under the new code the bracket pattern matches, the numbers are 10, 20, 110 and 70, and FromLTRB gives a rectangle at (10, 20) that is 100 wide and 50 high. The text "{{10, 20}, {100, 50}}" also throws today, and afterwards it gives that same rectangle, this time by taking 100 and 50 directly as the size.

For text that matches neither form I do not want to invent a new error. The parsing helper reports failure and ReadJson carries on to JObject.Load, which still finds a string and throws exactly as now. Anyone catching that exception keeps getting it. The same route covers a number too large for an int, because int.TryParse returns false instead of throwing. Objects never enter the new branch at all, since it is guarded by JsonToken.String, so {"x": 5} still reads as a rectangle at (5, 0) with zero size.

Fractions need a decision. Apple frames can contain values like 20.5, but Rectangle holds integers, and rounding position and size separately can shift an edge by a pixel. I would rather not choose a rounding rule silently, so "{{0, 20.5}, {375, 44}}" stays an error as it is today. Negative numbers are different: an element scrolled partly off screen legitimately has a negative left or top, so the number pattern allows a leading minus. If right is smaller than left, the width comes out negative and I leave it so, because the text really says that. Parsing uses the invariant culture, so the sign is read the same way on every machine.

Nothing else in the type has to move. CanConvert still answers only for the exact Rectangle type, since the new spellings concern the incoming token and not the target type. Reading a text form does not mean writing one either, so output keeps its present shape, and I say so in the class remarks to stop anyone expecting a round trip of the text. Two imports are needed, one for Regex and one for the number style and culture.

Tests should pin the two example texts to the same rectangle, because that catches a swap of edges and size at once. Beyond that I want a case with a negative left edge such as "[-10,0][90,50]", which should give x of -10 and width of 100, a case for a partial object, and cases showing that a fractional frame, an oversized number and an arbitrary word all still raise JsonReaderException.

@@ -3,14 +3,28 @@
 using Dalrilor.Common;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dalrilor.WebDriver
 {
     /// <summary>
     /// Serializes instances of <see cref="Rectangle"/>.
     /// </summary>
+    /// <remarks>
+    /// Reads an object, the text "[left,top][right,bottom]" or the text "{{x, y}, {width, height}}".
+    /// Always writes an object.
+    /// </remarks>
     public class RectangleConverter: JsonConverter
     {
+        // The second pair holds the right and bottom edges, not a size.
+        private static readonly Regex EdgesPattern = new Regex(
+            @"^\s*\[(-?[0-9]+),\s*(-?[0-9]+)\]\[(-?[0-9]+),\s*(-?[0-9]+)\]\s*$");
+
+        // The second pair holds the width and height.
+        private static readonly Regex FramePattern = new Regex(
+            @"^\s*\{\{(-?[0-9]+),\s*(-?[0-9]+)\},\s*\{(-?[0-9]+),\s*(-?[0-9]+)\}\}\s*$");
+
         /// <summary>
         /// Writes a value as a <see cref="Rectangle"/>.
         /// </summary>
@@ -37,6 +51,13 @@
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            Rectangle parsed;
+            if (reader.TokenType == JsonToken.String && TryParseText((string)reader.Value, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text in any other form ends up here too and is rejected, as it is not an object.
             var item = JObject.Load(reader);
 
             // A missing coordinate falls back to 0, so a partial object such as {"x": 5} reads as
@@ -64,5 +85,32 @@
             // is not handled by this converter.
             return objectType == typeof(Rectangle);
         }
+
+        private static bool TryParseText(string text, out Rectangle rectangle)
+        {
+            rectangle = Rectangle.Empty;
+
+            var edges = EdgesPattern.Match(text);
+            var match = edges.Success ? edges : FramePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var numbers = new int[4];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // Group 0 is the whole match, so the numbers start at group 1.
+                if (!int.TryParse(match.Groups[i + 1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            rectangle = edges.Success
+                ? Rectangle.FromLTRB(numbers[0], numbers[1], numbers[2], numbers[3])
+                : new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
     }
 }
